The menu tree can only grow. Nodes are hung under the cloud or local folder when they are constructed, but nothing can take them out again. After a reload the old entries stay next to the new ones, globalItems keeps stale references, and the selection can point at a node that should be gone. We need a way to remove a single node with everything below it, and a way to empty a folder before it is refilled. Both must keep globalItems and the selection consistent. The built-in root, cloud and local nodes must stay in place.

Today the tree is linked only through each node's items list. A node joins it when it is constructed with a parent, and `Add` only appends to the flat `globalItems` list. Every helper in the class walks the tree or reads from it: `NodeById`, `DumpNodesAll`, `ApplyTextureOnNodes` and `DumpSelected`. None of them takes anything out. The data module creates entries with `new MenuNode(menuTree.cloud, ...)` and `new MenuNode(menuTree.local, ...)`. If that code runs a second time to refresh a folder, the new nodes are appended after the old ones. Loading three cloud entries twice leaves six children under `cloud`. `NodeById(root, -1)` keeps finding the first, stale copy because it returns the first depth-first match.

So two operations are missing. The first removes one node together with its subtree. The second empties a folder's children while leaving the folder itself. Both have to touch three pieces of state: the parent's `items` list, `globalItems`, and `selected`. If any one of these is left alone, the tree and the flat list go out of step, or the selection points outside the tree.

To remove a node I first need its parent. The obvious handle is `parentId`, which `DumpSelected` already prints. But ids are not unique. Data entries are all created with id -1, and the tests reuse id 2 for a child under cloud even though `LOCAL` is also 2. A lookup by id would find the wrong parent. I will find the parent by reference instead. A new public `ParentOf(parent, node)` walks the subtree the same way `NodeById` does and returns the node whose `items` holds the target. Keeping it public and parameterised like `NodeById` fits the style of the class, and callers can use it too.

`RemoveNode(node)` returns a bool. It refuses null and the three built-ins (`root`, `cloud`, `local`), because the constructor sets up exactly that skeleton and other code holds on to `menuTree.cloud` and `menuTree.local`. It also returns false when `ParentOf(root, node)` finds nothing. That covers a node that was already removed, and one whose parent was never hung under root. Otherwise it removes the node from the parent's items, moves the selection if needed, and drops the whole subtree from `globalItems`.

`ClearChildren(parent)` is what a folder refresh needs. It walks `parent.items` backwards so that `RemoveAt` does not shift the indices still to be visited. It skips `cloud` and `local`, so calling it on root leaves the skeleton alone. It returns how many children it removed. I chose not to build it on `RemoveNode`, because that would search from root once per child for a parent we already hold. It would also fail silently for a folder that is not under root.

The selection rule is this. If `selected` is the removed node or anything below it, it moves to the parent the node was removed from. That parent is still in the tree and is the natural place for the user to land. Checking only `selected == node` would not be enough, because the user may have drilled into a grandchild. For that I add a private `IsInSubtree(top, node)` that compares by reference down the items lists. A selection outside the removed subtree stays as it is.

`globalItems` is cleaned by a private `ForgetSubtree`, which calls `globalItems.Remove` on the node and then recurses into its items. Nodes that were constructed with a parent but never passed to `Add` are not in the list. For them `List.Remove` simply returns false, so no membership check is needed. I leave the removed nodes' own items lists untouched. The subtree is detached as a unit, and a caller still holding a reference sees it unchanged.

Here is an example. Suppose cloud holds A (id 2), A holds B (id 3), and B is selected. Today nothing can detach A. `NodeById(root, 3)` returns B, and `selected` is B. After `RemoveNode(a)`, the result is true and `cloud.items` no longer contains A. `selected` is `cloud`, and `NodeById(root, 3)` and `NodeById(cloud, 2)` both return null. A second `RemoveNode(a)` returns false, because `ParentOf` no longer finds it. `RemoveNode(tree.local)` returns false, and `root.items` is still `{ cloud, local }`.

Take a second example with three data nodes under cloud. `ClearChildren(tree.cloud)` returns 3 and leaves `cloud.items` empty. If the data module then creates three fresh entries, the count is 3 rather than 6. `ClearChildren(tree.root)` returns 0 and changes nothing, because its only children are the two protected folders.

Nothing existing changes behaviour. The constructor, `Add`, `NodeById`, `DumpNodesAll`, `ApplyTextureOnNodes` and `DumpSelected` keep their bodies. The existing test expectations about captions, `root.items`, `isOnline`, lookups and texture replacement still hold. I will update the header comment and the doc comments on the id constants and `Add` so they describe removal, since the header currently describes only how nodes are reached.

Tests should pin down a few things. A nested selection moves to the parent. An unrelated selection is left alone. The built-ins cannot be removed. Removing twice returns false the second time. `globalItems` loses a node that was passed to `Add` together with its descendants. `ClearChildren` on root returns 0 and keeps both folders.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu tree with a fixed root that holds a cloud node and a local node, and keeps a flat
  * globalItems list beside it. The recursive helpers walk the tree through each node's items list,
- * so a node is reachable by them only if it was constructed with a parent.
+ * so a node is reachable by them only if it was constructed with a parent. Nodes can be unlinked
+ * again together with their subtree, which also drops them from globalItems and moves a selection
+ * that lay inside the removed part to the node's former parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Fixed ids of the three built-in nodes; NodeById returns the first match in depth-first
-    /// order, so other nodes need different ids to be found.
+    /// order, so other nodes need different ids to be found. The built-in nodes themselves cannot
+    /// be removed.
     /// </summary>
     public const int ROOT = 0;
     public const int CLOUD = 1;
@@ -48,11 +51,49 @@
 
     /// <summary>
     /// Appends only to globalItems; the node is linked into the tree solely through the parent
-    /// given to its constructor.
+    /// given to its constructor. RemoveNode and ClearChildren take it out of both again.
     /// </summary>
     public void Add(MenuNode newNode)
     {
         globalItems.Add(newNode);
+    }
+
+    /// <summary>
+    /// Unlinks node and its whole subtree from the tree and from globalItems. Returns false for
+    /// root, cloud and local and for nodes that are not reachable from root.
+    /// </summary>
+    public bool RemoveNode(MenuNode node)
+    {
+        if (node == null || node == root || node == cloud || node == local)
+            return false;
+        MenuNode parent = ParentOf(root, node);
+        if (parent == null)
+            return false;
+        parent.items.Remove(node);
+        if (selected != null && IsInSubtree(node, selected))
+            selected = parent;
+        ForgetSubtree(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every child of parent with its subtree, for example before a folder is refilled.
+    /// The cloud and local nodes are skipped. Returns the number of children removed.
+    /// </summary>
+    public int ClearChildren(MenuNode parent)
+    {
+        int removed = 0;
+        for (int i = parent.items.Count - 1; i >= 0; i--) {
+            MenuNode child = parent.items[i];
+            if (child == cloud || child == local)
+                continue;
+            parent.items.RemoveAt(i);
+            if (selected != null && IsInSubtree(child, selected))
+                selected = parent;
+            ForgetSubtree(child);
+            removed++;
+        }
+        return removed;
     }
 
     public MenuNode NodeById(MenuNode parent, int id)
@@ -64,6 +105,22 @@
             n = this.NodeById(parent.items[i], id);
             if (n != null)
                 return n;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the node whose items list holds node, searching below parent by reference, since
+    /// ids are not unique.
+    /// </summary>
+    public MenuNode ParentOf(MenuNode parent, MenuNode node)
+    {
+        for (int i = 0; i < parent.items.Count; i++) {
+            if (parent.items[i] == node)
+                return parent;
+            MenuNode p = ParentOf(parent.items[i], node);
+            if (p != null)
+                return p;
         }
         return null;
     }
@@ -89,6 +146,25 @@
         }
     }
 
+    private bool IsInSubtree(MenuNode top, MenuNode node)
+    {
+        if (top == node)
+            return true;
+        for (int i = 0; i < top.items.Count; i++) {
+            if (IsInSubtree(top.items[i], node))
+                return true;
+        }
+        return false;
+    }
+
+    private void ForgetSubtree(MenuNode parent)
+    {
+        globalItems.Remove(parent);
+        for (int i = 0; i < parent.items.Count; i++) {
+            ForgetSubtree(parent.items[i]);
+        }
+    }
+
     public void DumpSelected()
     {
         Debug.Log("id=" + selected.nodeId + " ,parent=" + selected.parentId + ", caption=" + selected.caption);
